When a config table is broken, the loader gives almost nothing to go on. A cell that does not parse throws a bare format exception with no table, row, column or field named. A repeated id fails on the dictionary's generic duplicate-key error, and a missing table asset ends in a null reference. Rows whose cell count does not match the row type pass silently, even when a dropped empty cell has shifted every later value. Unsupported field types are skipped the same way. Each of these should be reported clearly, with enough context to find the bad line. What loads and what throws must stay exactly as it is.

The loader turns each text table into a dictionary. LoadTable pulls a TextAsset out of Resources and splits it into non-empty lines. Each Read method then splits a line into cells and hands them to GetData. GetData walks the public fields of the row type in order and assigns each cell through GetValue. Every failure along that path surfaces with no context. If Resources.Load finds nothing, textFile is null and the next line dies reading textFile.text, without saying which path was missing. If int.Parse or float.Parse rejects a cell, the exception says only that the input was not in the right format. If two rows share an id, Dictionary.Add throws an ArgumentException about a duplicate key, with no table or row named.

There are also quieter failures that never throw. The separator comment on strSep already warns that RemoveEmptyEntries drops empty cells, so a row like 1,,2 produces two cells and everything after shifts one field left. GetData tolerates both short and long rows by design, so such a row loads with wrong values and no sign of trouble. GetValue returns null for any field type other than int, float, double and string, and that null is assigned through SetValue without comment. That is the most likely outcome when someone adds a bool or enum column.

I want diagnostics at each of these points, and the behaviour must not move at all. Callers rely on today's results: the Stage, StageStory and StageEndless dictionaries have specific counts and field values. Wrapping failures in new exception types would be tempting, but it changes what propagates. So every error path logs through UnityEngine's Debug, which the file's own platform provides, and then lets the original failure happen. In GetData the parse is wrapped in a try/catch that logs and rethrows with a bare throw, so the FormatException keeps its type and stack. In LoadTable a null asset is logged and the following textFile.text still throws as before. For duplicate ids, each Read method checks ContainsKey, logs, and then calls Add anyway, so the same ArgumentException follows.

The per-cell context belongs in GetData. That is the only place that knows the row type, the field name, the field type, the cell index and the full row. Passing the table path and row index down from all three Read methods would change GetData's signature and every call site for a small gain. The type name (Stage, StageStory, StageEndless) already identifies the table, and the row is printed in full by joining the cells with commas. The duplicate-id check has to sit in the Read methods, because only they hold the dictionary, and there the row number i + 1 is available. That number counts non-empty lines, since LoadTable drops blank ones.

The cell-count warning fires whenever strItems.Length differs from fieldInfos.Length. It only logs, and the fill loop that follows is untouched, so short rows still leave trailing fields at their defaults and extra cells are still ignored. The unsupported-type warning relies on one fact: GetValue returns null only for unsupported types. A string field returns the cell itself, and split results are never null. So checking the returned value for null is enough, and I do not need to repeat GetValue's type list. SetValue still receives that null exactly as now.

Take a row "3,x,1" read into a type whose second field is an int. Today int.Parse("x") throws a FormatException and the log shows only that message. With the new lines an error first names column 2, the cell "x", the type, the field name and its type, and echoes "3,x,1". Then the same FormatException propagates. A row "1,,2" splits into two cells. If the row type declares more than two fields, a warning now reports two cells against that field count and shows "1,2". The values are still assigned exactly as before.

A null asset, a duplicate id and a bad cell each now produce one error line immediately before the exception they already caused. Well-formed tables produce no new output apart from possible count warnings on rows that really are short or long. The comment above the Add in ReadStage gets a clause saying the clash is logged first, and the new code gets short comments saying the original exception still follows.

A test should pin down that the three shipped tables still load with the same counts and values, and that a malformed cell still raises FormatException rather than some wrapped type. Where log capture is available, a test can also check that the error text names the field and the row.

@@ -81,7 +81,12 @@
 			string[] stringItem = strs[i].Split(strSep, StringSplitOptions.RemoveEmptyEntries);
 			Stage itemData = GetData(typeof(Stage), stringItem) as Stage;
 			
-			// Add throws if two rows share an id, so ids in a table must be unique.
+			// Add throws if two rows share an id, so ids in a table must be unique; the clash is
+			// logged first with the row that repeats it.
+			if(stageDict.ContainsKey(itemData.id))
+			{
+				Debug.LogError("ReadConfigTable: duplicate id " + itemData.id + " in Data/Stage at row " + (i + 1));
+			}
 			stageDict.Add(itemData.id, itemData);
 		}
 	}
@@ -95,6 +100,10 @@
 			string[] stringItem = strs[i].Split(strSep, StringSplitOptions.RemoveEmptyEntries);
 			StageStory itemData = GetData(typeof(StageStory), stringItem) as StageStory;
 			
+			if(stageStoryDict.ContainsKey(itemData.id))
+			{
+				Debug.LogError("ReadConfigTable: duplicate id " + itemData.id + " in Data/StageStory at row " + (i + 1));
+			}
 			stageStoryDict.Add(itemData.id, itemData);
 		}
 	}
@@ -108,6 +117,10 @@
 			string[] stringItem = strs[i].Split(strSep, StringSplitOptions.RemoveEmptyEntries);
 			StageEndless itemData = GetData(typeof(StageEndless), stringItem) as StageEndless;
 			
+			if(stageEndlessDict.ContainsKey(itemData.id))
+			{
+				Debug.LogError("ReadConfigTable: duplicate id " + itemData.id + " in Data/StageEndless at row " + (i + 1));
+			}
 			stageEndlessDict.Add(itemData.id, itemData);
 		}
 	}
@@ -115,6 +128,11 @@
 	private static string[] LoadTable(string path)
 	{
 		TextAsset textFile = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		if(textFile == null)
+		{
+			// The access below still throws; this only names the missing table first.
+			Debug.LogError("ReadConfigTable: cannot load table " + path + " from Resources");
+		}
 		// Splitting on both CR and LF with RemoveEmptyEntries drops the empty piece between CR and
 		// LF and any blank line, so either line ending gives the same rows.
 		string[] strs = textFile.text.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
@@ -128,11 +146,35 @@
 		FieldInfo[] fieldInfos = type.GetFields();
 		object data = Activator.CreateInstance(type);
 		
+		// A cell count that differs from the field count usually means an empty cell was dropped
+		// by the split; it is reported, and the row is still filled as described below.
+		if(strItems.Length != fieldInfos.Length)
+		{
+			Debug.LogWarning("ReadConfigTable: " + type.Name + " row has " + strItems.Length + " cells but " + fieldInfos.Length + " fields: " + string.Join(",", strItems));
+		}
+		
 		// The i-th cell goes into the i-th field GetFields returns, so columns must follow that
 		// order; extra cells are ignored and missing ones leave the field at its default.
 		for(int i = 0; i < fieldInfos.Length && i < strItems.Length; ++i)
 		{
-			fieldInfos[i].SetValue(data, GetValue(strItems[i], fieldInfos[i].FieldType));
+			object value;
+			try
+			{
+				value = GetValue(strItems[i], fieldInfos[i].FieldType);
+			}
+			catch(Exception)
+			{
+				// Log where the bad cell is, then let the original exception through unchanged.
+				Debug.LogError("ReadConfigTable: cannot parse column " + (i + 1) + " (\"" + strItems[i] + "\") of " + type.Name + " into field " + fieldInfos[i].Name + " (" + fieldInfos[i].FieldType.Name + "): " + string.Join(",", strItems));
+				throw;
+			}
+			
+			if(value == null)
+			{
+				Debug.LogWarning("ReadConfigTable: field " + type.Name + "." + fieldInfos[i].Name + " has unsupported type " + fieldInfos[i].FieldType.Name + " and gets no parsed value");
+			}
+			
+			fieldInfos[i].SetValue(data, value);
 		}
 		
 		return data;
